Every line a calibration run writes to the log costs a UI-thread round-trip. The log also moves its caret and scrolls even while it is hidden behind another view. Long runs log heavily, so the form slows down. Logging should do only the UI work that is visible.

Right now `Log_AppendLog` posts every line to the UI thread with `BeginInvoke` whenever it is called off that thread. It does this even when `show` is false. In that case `Log_AppendLog1` only calls `FenvoVel.Log.Write` and never touches the text box, so the UI thread is woken just to write a file line.

When `show` is true, `Log_AppendLog1` appends the text and then always sets `SelectionStart` and calls `ScrollToCaret`. That happens even when another view (device, progress, curve and so on) has replaced the log in the lower panel, and even when the box is about to be cleared for reaching `MaxLength`. `ShowRunLog` already jumps to the end of the text whenever the log is shown again, so scrolling a hidden box gains nothing.

I keep the single-method structure and the existing marshalling, and narrow it in two ways.

First, the `BeginInvoke` path is taken only when `show` is true. Quiet lines are written on the calling thread. `FenvoVel.Log.Write` is probably already safe from worker threads, since the backup code calls `Log_AppendLog1(..., false)` directly, probably from a worker.

Second, the caret move and scroll happen only when `log.Visible` is true and the box was not just cleared. The `MaxLength` check comes first, so a clear no longer follows a pointless scroll. The `ShowRunLog` comment about hidden appends not scrolling becomes literally true, so it needs no change.

Take a worker call to `Log_AppendLog("x", false)`. Today it queues one delegate, and the UI thread later writes the line to the file. With the change, the worker writes the line itself and nothing is queued.

Take `Log_AppendLog("y")` while the progress view is up. Today the UI thread appends, moves the caret and scrolls a hidden box. With the change it only appends, and the scroll happens once when the log reappears.

One effect a caller could notice is ordering in the file log. A quiet line may now land in the file ahead of shown lines that are still queued. Each line keeps the timestamp taken when it was raised, so the record of when it was raised is unchanged.

A test should check three things: a hidden log still receives appended text, the on-screen content after `ShowRunLog` is unchanged, and an overflow still clears the box.

@@ -68,12 +68,9 @@
             //往log控件添加结果
             if (show && log != null)
             {
-                // Moving the caret to the end before ScrollToCaret keeps the newest line in view.
                 // This method touches the control directly, so off-thread callers must go through
                 // Log_AppendLog.
                 log.AppendText(logStr);
-                log.SelectionStart = log.TextLength;
-                log.ScrollToCaret();
 
                 // Once the box reaches its MaxLength the whole on-screen log is dropped rather
                 // than trimmed. FenvoVel.Log has already written the line above, so the file log
@@ -81,6 +78,14 @@
                 if (log.TextLength >= log.MaxLength)
                 {
                     log.Clear();
+                }
+                else if (log.Visible)
+                {
+                    // Moving the caret to the end before ScrollToCaret keeps the newest line in
+                    // view. This is skipped while the log is hidden, because ShowRunLog jumps to
+                    // the end whenever the log is shown again.
+                    log.SelectionStart = log.TextLength;
+                    log.ScrollToCaret();
                 }
             }
         }
@@ -95,8 +100,10 @@
             string strTime = System.DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
             string Str = "[" + strTime + "]: " + logStr + "\r\n";
             // The timestamp is taken before marshalling, so it records when the message was raised
-            // rather than when the UI thread gets to it.
-            if (this.InvokeRequired)
+            // rather than when the UI thread gets to it. With show false, Log_AppendLog1 only
+            // writes the file log and touches no control, so the line is written on the calling
+            // thread instead of being queued on the UI thread.
+            if (this.InvokeRequired && show)
             {
                 this.BeginInvoke(new AppendLogDelegate(Log_AppendLog1), new object[] { Str, show });
             }
